When reading or writing variable 6918 fails, the error says nothing useful. A truncated read gives a bare end-of-stream exception with no variable, stream position or count, and the array held before the read may already be overwritten. Writing when the array is null ends in a plain NullReferenceException. Stream failures should name the variable, and on reads also where the read began and stopped and the count passed in. Handlers for end-of-stream and general I/O errors must keep matching, other failures should pass through untouched, and a failed read must keep the previous array.

The two stream methods already have try and catch blocks, but those blocks do little for whoever has to diagnose a failure. ParseBinaryStream catches everything, sets Parsed to Failed and rethrows. ToBinaryStream catches everything and rethrows, which has no effect at all. In both, the caught exception is bound to ex and never used. What reaches the caller is whatever the lower layer said, and a low-level reader knows nothing about variable 6918.

There is a second weakness in the read path. UnPack receives the field dataRegisterPairs itself as its out argument. An out argument is written through directly, so anything UnPack assigns before it throws lands in the object. After a failure the field may hold the old array, null or a half-filled array, depending on how UnPack works inside. Parsed says Failed, but the array can no longer be trusted to be either the old one or the new one.

That one I solve by unpacking into a local and assigning the field only once UnPack has returned. Saving the old reference and restoring it in the catch would also work, but every catch clause would then have to remember to do it. With the local, the order of statements gives the guarantee, and the success path ends in the same state as today: the field holds the unpacked array and Parsed is Complete.

For the messages, the main question is which exception type leaves the method. A custom exception, or one InvalidOperationException around everything, would be easy to write, but it would break any handler that waits for EndOfStreamException to detect a short frame. So I keep the types: EndOfStreamException is raised again as EndOfStreamException, and any other IOException as IOException, each with the original as its inner exception. The end-of-stream clause has to come first, since EndOfStreamException derives from IOException.

That does have a small cost. A more specific IOException subclass becomes a plain IOException on the outside, and an HResult set on the original is found on the inner exception only. The standard subclasses other than EndOfStreamException mostly concern opening files and paths, not reading from an open stream, so I accept this. Whether anything upstream inspects HResult directly still has to be checked.

Everything that is not an IOException passes through unchanged, with Parsed still set to Failed on the read side. If the unpacking code throws a format error of its own, I do not know enough about it to translate it safely, and replacing it could hide a type that somebody handles. The same holds for writing: a fixed-size MemoryStream that runs out of room throws NotSupportedException, and that still arrives as it is.

The read message should say where the read started and where it stopped, because that pair shows whether the stream was already misaligned at the start or simply ran short. It also carries count. The present method ignores that parameter, and I do not want to guess whether it means bytes or elements, so the text reports it only as the count. Validating against it would be a change in behaviour built on an assumption.

Looking up a position must never create a failure of its own. Device streams are often not seekable, a disposed reader may have no base stream, and a custom stream may claim to be seekable and still throw from Position. The lookup therefore returns an unknown marker in all those cases, and the message prints the word unknown. It also tolerates a null reader, so UnPack is still the first thing to react to one, and the exception in that case stays whatever UnPack produces.

On the write side I leave the position out on purpose. BinaryWriter.BaseStream flushes the writer when it is read, so asking for the position could push bytes out during error handling or before the write begins, and it could throw again on a stream that has just failed. Instead the message names the variable, quotes the underlying text and warns that part of the array may already have been written, which is what matters to a caller thinking about a retry.

The null array deserves its own message. The field's comment says the second constructor stores whatever it is given, including null, so an instance with nothing to write is a state the class permits. At present dataRegisterPairs.ToBinaryStream(writer) then fails with a NullReferenceException, which looks like a bug inside the serializer. An InvalidOperationException describes it properly, because the object's state is at fault and not the writer argument. I compare through a cast to object so that no equality operator on the array type gets involved. Rejecting null in the constructor instead would break code that builds the object first and fills it later.

Take an empty MemoryStream at position 0 with count 8, and assume UnPack runs out of data the way BinaryReader does. Under the present lines the caller gets an EndOfStreamException carrying only the reader's general text. Under the new lines it is still an EndOfStreamException, but its message reads "DataRegisterPairsVariable6918 (variable 6918) could not be read: the stream ended before the array was complete. Start position: 0, stop position: 0, count: 8." For an instance built with a null array, writing gives a NullReferenceException today and afterwards an InvalidOperationException saying "DataRegisterPairsVariable6918 (variable 6918) has no array to write."

Some comments have to follow. The one saying the array is read straight into the field becomes false, and so does the one saying any exception from the serializer reaches the caller unchanged. The comment on the public property should also mention that an earlier array survives a failed parse, since a caller who ignores Parsed could otherwise mistake old values for fresh ones.

Tests should pin down the exception types as much as the texts. A truncated stream should give EndOfStreamException with an inner exception, Parsed equal to Failed and the array from before the call still in place. A stream that throws a plain IOException should give IOException with its text quoted, and a non-seekable one should report unknown positions without failing differently. A non-I/O exception should come out as the same instance. A successful read followed by a write should produce the same bytes as before, since neither the unpacking nor the serializer call changes.

@@ -4,6 +4,8 @@
  * reader and records the outcome in Parsed. ToBinaryStream writes the same array back through the
  * array's own serializer, so the two methods work on one wire layout. Equality depends only on the
  * wrapped arrays, and the public property exposes them as a plain array.
+ * Stream errors leave both methods with a message that names the variable, and a failed parse
+ * keeps the array that was held before it.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Holds the whole payload. The default constructor starts it as an empty array. The second
-        /// constructor stores whatever reference it is given, including null.
+        /// constructor stores whatever reference it is given, including null. A failed parse leaves
+        /// it as it was, and ToBinaryStream refuses to write a null.
         /// </summary>
         private TArray<RegisterDataValue> dataRegisterPairs;
 
@@ -32,18 +35,32 @@
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            long startPosition = GetPosition(reader);
             try
             {
-                // Reads the array straight into the field. Parsed becomes Complete only if UnPack
-                // returns without throwing.
-                Brimeto.Types.Globals.UnPack<TArray<RegisterDataValue>>(reader, out dataRegisterPairs);
+                // Unpacks into a local first, so a read that throws leaves the field as it was.
+                // Parsed becomes Complete only if UnPack returns without throwing.
+                TArray<RegisterDataValue> unpacked;
+                Brimeto.Types.Globals.UnPack<TArray<RegisterDataValue>>(reader, out unpacked);
+                dataRegisterPairs = unpacked;
                 Parsed = ParsedStatus.Complete;
             }
-            catch (Exception ex)
-            {
-                // On any failure the status becomes Failed before the exception is rethrown with
-                // its original stack trace. Callers both receive the error and can inspect Parsed.
+            catch (EndOfStreamException ex)
+            {
+                // Keeps the exception type, so handlers for a short stream still match.
                 Parsed = ParsedStatus.Failed;
+                throw new EndOfStreamException(DescribeReadFailure("the stream ended before the array was complete", startPosition, GetPosition(reader), count), ex);
+            }
+            catch (IOException ex)
+            {
+                Parsed = ParsedStatus.Failed;
+                throw new IOException(DescribeReadFailure("the stream failed with '" + ex.Message + "'", startPosition, GetPosition(reader), count), ex);
+            }
+            catch (Exception)
+            {
+                // Any other failure is rethrown unchanged, with its original stack trace. Callers
+                // both receive the error and can inspect Parsed.
+                Parsed = ParsedStatus.Failed;
 
                 throw;
             }
@@ -54,12 +71,18 @@
         {
             try
             {
-                // Delegates to the array's serializer. Any exception reaches the caller unchanged.
+                if ((object)dataRegisterPairs == null)
+                {
+                    throw new InvalidOperationException(DescribeVariable() + " has no array to write.");
+                }
+                // Delegates to the array's serializer. Only I/O errors are given a new message.
                 dataRegisterPairs.ToBinaryStream(writer);
             }
-            catch (Exception ex)
-            {
-                throw;
+            catch (IOException ex)
+            {
+                // The position is left out because reading BinaryWriter.BaseStream flushes the writer.
+                throw new IOException(DescribeVariable() + " could not be written: the stream failed with '" + ex.Message
+                    + "'. Part of the array may already have been written.", ex);
             }
         }
 
@@ -119,6 +142,42 @@
             return !(a == b);
         }
 
+        // Stands for a stream position that cannot be looked up.
+        private const long UnknownPosition = -1;
+
+        private static long GetPosition(BinaryReader reader)
+        {
+            try
+            {
+                System.IO.Stream stream = reader?.BaseStream;
+                return stream != null && stream.CanSeek ? stream.Position : UnknownPosition;
+            }
+            catch (Exception)
+            {
+                // The position only serves the error text, so looking it up must not fail a read
+                // or hide the error being reported.
+                return UnknownPosition;
+            }
+        }
+
+        private static string DescribePosition(long position)
+        {
+            return position == UnknownPosition ? "unknown" : position.ToString();
+        }
+
+        private static string DescribeVariable()
+        {
+            return nameof(DataRegisterPairsVariable6918) + " (variable " + VariableIdValue + ")";
+        }
+
+        private static string DescribeReadFailure(string cause, long startPosition, long stopPosition, int count)
+        {
+            return DescribeVariable() + " could not be read: " + cause
+                + ". Start position: " + DescribePosition(startPosition)
+                + ", stop position: " + DescribePosition(stopPosition)
+                + ", count: " + count + ".";
+        }
+
         /// <summary>
         /// As a constant, the identifier can be read without an instance. Variable_Id returns this
         /// same value.
@@ -133,7 +192,8 @@
 
         /// <summary>
         /// Converts between the plain array and TArray through casts defined on TArray. The setter
-        /// replaces the whole wrapped array, which ToBinaryStream and Equals then use.
+        /// replaces the whole wrapped array, which ToBinaryStream and Equals then use. After a failed
+        /// parse the getter still returns the earlier array, so check Parsed before relying on it.
         /// </summary>
         public RegisterDataValue[] DataRegisterPairs { get { return (RegisterDataValue[])this.dataRegisterPairs; } set { this.dataRegisterPairs = (TArray<RegisterDataValue>)value; }}
     }
